Most builder checks for function objects and source terms use one set of arguments, and some arguments are never checked. A builder that ignored its height, field, wind direction or cell zone could still pass, and the solver would silently monitor or force the wrong thing. The tests should show that results follow the arguments: probe dictionaries, post-processing commands, several functions in one controlDict, both age-of-air diffusion settings, field monitors, the wind profile and pressure coefficient, and two source terms of each kind with their zones. Every value checked today must stay checked.

The weakness I want to close is that these checks mostly sample each builder at a single point. A test that calls a builder once and compares the outcome with literals cannot tell a builder that uses its argument from one that has the same literal baked in. For code whose whole job is to carry arguments into dictionary text, that is the failure that matters most, because a wrong but well-formed dictionary probably runs without complaint.

The plane monitor is the clearest example. The present lines call BuildPlaneAverage(1.5) and expect the point (0 0 1.5). If the builder always wrote (0 0 1.5), the check would pass. With a second case at 12.5 the expected point is (0 0 12.5), so a fixed height fails there while the 1.5 case keeps its present meaning.

The average monitor is weaker still. Today BuildAverage("k") is only asked for its operation, volAverage, and the field it was given is not looked at. Passing "k" and getting a monitor on some other field goes unnoticed. I want the fields entry compared as well, for k and for epsilon, expecting (k) and (epsilon). The parentheses are what the extremum monitor already produces for Q; that the average wraps its field in the same way is probable, and it is the first thing to confirm when the tests run.

For the extremum I keep max on Q and add min on T. The existing comment says the operation is copied as given, so min should come out as min and the field as (T). Two rows that differ in both arguments are enough, since neither expected value can come from a constant.

Age of air has a boolean, and only false is exercised, giving off. I add true and expect on. The literal is an inference from its counterpart, but on and off are the natural pair of switch words in OpenFOAM dictionaries. The type, the five correctors and the 1E-05 tolerance are compared in both cases, which also says that the diffusion switch should not disturb them. The command gets a second region, room, beside air.

For the probe command the three present rows all use probes1 with no region and a null time, air with all, or a quoted region with a trimmed time. The function name is therefore never varied, and region and time change together. I make the name a parameter and add the two missing pairings: no region with all, which should give just the -func option, and air with a null time, which should give both -region and -latestTime. Those follow from the rules already stated above the theory, so I need no new assumption about quoting.

A probe dictionary on disk also deserves a neighbour written by the same builder. The present lines expect exactly one name back from the folder. I write two dictionaries with different schemes and different numbers of points, expect both names, and parse each file on its own. The first should yield cellPoint and two points, the second cell and one point. I sort the names before comparing, because nothing promises an order and the test should not invent one.

That needs a second point set. The shared Points array has two entries, so a count of two says little about whose points were written. A one-point array gives a different count, and it serves both the file check and the controlDict check.

Inserting into controlDict is checked with one function, offered twice. The case that users meet is several functions in one file. I take the text that already holds probes1 and other, insert probes2, and expect the keys probes2, probes1, other. A new function goes to the front of the block, as the existing expectation of probes1 ahead of other shows. Then I compare the scheme of each, cellPoint for the new one and cell for the old one, and offer probes1 again. It is no longer the first entry, so this also pins that the repeat is recognised further down the block.

In the pressure coefficient the argument 10 plays two roles in the existing test: it is the reference height in the profile and also the last argument of Build, where it comes back as the write interval. A second call uses 25, a wind along negative y and a speed of 4. UInf should be (0.000 -4.000 0.000), and the pressure is 0.5 · 1.2 · 16, which is 9.6. I choose 4 so that the pressure has one natural decimal and the check does not hinge on how whole numbers are printed.

The profile itself gets a small table where the arguments vary. Speed 8 with roughness 0.1 at height 1.8 gives 8 · 2.944 / 4.615, about 5.104. Roughness 0.5 gives 5 · ln(4.6) / ln(21), about 2.506. Reference height 2 evaluated at 10 gives 5 · ln(101) / ln(21), about 7.579, which also covers a height above the reference. Three decimals match the precision already used for this kind of value.

The source terms have two gaps. Each kind appears once, and the zone names zone2, zone3 and zone4 are passed in but the neighbouring assertions only read rates and velocities. I add a second entry of each kind with its own zone and values, so an entry that overwrote or shared state with its sibling would show. For the second sink I use resistance (4 5 6) and direction (0 2 0), expecting the axis (0 1 0); the direction is presumably normalised for any axis, and that still has to be checked on the first run. For the fan I keep a unit vector, so the test does not claim whether a longer velocity is scaled.

For the zones I look for all eight names in the written file instead of reading a key. I do not want to guess the key under which each model stores its zone, and because every name is distinct and belongs to one entry, a builder that drops its zone leaves a name missing. This does not prove that a zone sits under the right entry, but it is a sound check that none is lost, and a keyed check can follow once the layout is settled.

I considered leaving the tests as they are and only adding a few asserts with other constants inside each method. For the monitors I prefer theories, because a failing row then names the argument that broke, and the combined method splits naturally into one test per builder. Where a scenario is about several entries living together, as in controlDict and the source terms, I stay within the existing fact. No present expectation goes away: each old literal survives as a row or as an untouched assertion. The opening comment gains a sentence stating the intent, so that the next builder is tested with more than one input too.

@@ -4,7 +4,8 @@
  * controlDict's functions block, and age-of-air and field monitors. They also include a pressure
  * coefficient taken from a log wind profile, and fvModels and fvConstraints files under constant.
  * Each instance owns a temp case folder, which Dispose deletes. Most checks parse the generated
- * text back with Util.ParseOFDictionaryNew instead of matching raw strings.
+ * text back with Util.ParseOFDictionaryNew instead of matching raw strings. Most builders are
+ * called with more than one set of arguments, so that one which ignores an argument fails.
  */
 using MetaFOAM;
 using Xunit;
@@ -21,6 +22,11 @@
     /// Two probe points; 3.0 prints as "3" in the file.
     /// </summary>
     static readonly double[][] Points = { new[] { 1.5, 0, 2 }, new[] { 3.0, 4, 5 } };
+
+    /// <summary>
+    /// One probe point, so that its count differs from that of Points.
+    /// </summary>
+    static readonly double[][] SinglePoint = { new[] { 0.5, 1, 1.5 } };
 
     [Fact]
     public void ProbesAreWrittenToSystemAndFoundAgain()
@@ -51,17 +57,33 @@
         Assert.Empty(ProbeFunctionObject.FindProbeDictNames(Path.Combine(_dir, "none")));
     }
 
+    [Fact]
+    public void EachProbeDictKeepsItsOwnSchemeAndPoints()
+    {
+        ProbeFunctionObject.Write(_dir, "probes1", new[] { "U", "p" }, Points, InterpolationScheme.cellPoint);
+        ProbeFunctionObject.Write(_dir, "probes2", new[] { "T" }, SinglePoint, InterpolationScheme.cell);
+
+        // Sorted, since the order in which the files are found is not part of the check.
+        Assert.Equal(new[] { "probes1", "probes2" }, ProbeFunctionObject.FindProbeDictNames(_dir).Order());
+        var first = Util.ParseOFDictionaryNew(File.ReadAllLines(Path.Combine(_dir, "system", "probes1"))).GetFoamonary("probes1");
+        var second = Util.ParseOFDictionaryNew(File.ReadAllLines(Path.Combine(_dir, "system", "probes2"))).GetFoamonary("probes2");
+        Assert.Equal(("cellPoint", 2), (first.GetValue("interpolationScheme"), first.GetFoamonary("probeLocations").Count()));
+        Assert.Equal(("cell", 1), (second.GetValue("interpolationScheme"), second.GetFoamonary("probeLocations").Count()));
+    }
+
     /// <summary>
     /// An empty region leaves out -region, and a null time adds -latestTime, while "all" adds no
     /// time option. Other times are trimmed and double-quoted. Region names are single-quoted, with
     /// an embedded quote escaped as '\''.
     /// </summary>
     [Theory]
-    [InlineData("", null, "postProcess -func 'probes1' -latestTime 2>&1 | tee -a \"postProcess.log\"")]
-    [InlineData("air", "all", "postProcess -region 'air' -func 'probes1' 2>&1 | tee -a \"postProcess.log\"")]
-    [InlineData("o'k", " 0.5 ", "postProcess -region 'o'\\''k' -func 'probes1' -time \"0.5\" 2>&1 | tee -a \"postProcess.log\"")]
-    public void PostProcessCommandQuotesNamesAndSelectsTime(string region, string? time, string expected) =>
-        Assert.Equal(expected, ProbeFunctionObject.PostProcessCommand("probes1", region, time: time));
+    [InlineData("probes1", "", null, "postProcess -func 'probes1' -latestTime 2>&1 | tee -a \"postProcess.log\"")]
+    [InlineData("probes2", "", "all", "postProcess -func 'probes2' 2>&1 | tee -a \"postProcess.log\"")]
+    [InlineData("probes2", "air", null, "postProcess -region 'air' -func 'probes2' -latestTime 2>&1 | tee -a \"postProcess.log\"")]
+    [InlineData("probes1", "air", "all", "postProcess -region 'air' -func 'probes1' 2>&1 | tee -a \"postProcess.log\"")]
+    [InlineData("probes1", "o'k", " 0.5 ", "postProcess -region 'o'\\''k' -func 'probes1' -time \"0.5\" 2>&1 | tee -a \"postProcess.log\"")]
+    public void PostProcessCommandQuotesNamesAndSelectsTime(string name, string region, string? time, string expected) =>
+        Assert.Equal(expected, ProbeFunctionObject.PostProcessCommand(name, region, time: time));
 
     /// <summary>
     /// "1,5" uses a comma decimal, which is not an invariant number, so it is rejected.
@@ -87,6 +109,15 @@
         Assert.Equal(new[] { "probes1", "other" }, functions.content.Keys);
         Assert.Equal("cell", functions.GetFoamonary("probes1").GetValue("interpolationScheme"));
         Assert.Equal(2, functions.GetFoamonary("probes1").GetFoamonary("probeLocations").Count());
+
+        // A function with another name goes in ahead of probes1, and each keeps its own scheme.
+        var second = ProbeFunctionObject.BuildInlineFunctionText("probes2", new[] { "p" }, SinglePoint, InterpolationScheme.cellPoint);
+        var both = ControlDictFunctions.WithFunction(once, "probes2", second);
+        var bothFunctions = Util.ParseOFDictionaryNew(both.Split('\n')).GetFoamonary("functions");
+        Assert.Equal(new[] { "probes2", "probes1", "other" }, bothFunctions.content.Keys);
+        Assert.Equal(("cellPoint", "cell"), (bothFunctions.GetFoamonary("probes2").GetValue("interpolationScheme"), bothFunctions.GetFoamonary("probes1").GetValue("interpolationScheme")));
+        // probes1 is recognised although it is no longer the first entry.
+        Assert.Equal(both, ControlDictFunctions.WithFunction(both, "probes1", probe));
 
         // Text without a functions block gets a new block holding the probe.
         var appended = ControlDictFunctions.WithFunction("application foamRun;", "probes1", probe);
@@ -99,22 +130,44 @@
         Assert.Equal("x", ControlDictFunctions.WithFunction("x", " ", probe));
     }
 
-    [Fact]
-    public void AgeOfAirAndFieldMonitorsBuildTheirDictionaries()
-    {
-        var age = AgeOfAirFunctionObject.BuildFunctionObject(diffusion: false);
-        // With diffusion false the value is "off"; the tolerance prints in exponent form as
-        // "1E-05".
-        Assert.Equal(("age", "off", "5", "1E-05"), (age.GetValue("type"), age.GetValue("diffusion"), age.GetValue("nCorr"), age.GetValue("tolerance")));
-        Assert.Equal("foamPostProcess -region air -func age -latestTime 2>&1 | tee -a \"postProcess.log\"", AgeOfAirFunctionObject.PostProcessCommand("air"));
-
-        var max = FieldMonitorFunctionObject.BuildExtremum("max", "Q");
+    [Theory]
+    [InlineData(false, "off", "air")]
+    [InlineData(true, "on", "room")]
+    public void AgeOfAirFollowsDiffusionAndRegion(bool diffusion, string expected, string region)
+    {
+        var age = AgeOfAirFunctionObject.BuildFunctionObject(diffusion: diffusion);
+        // Only the diffusion switch changes; the tolerance prints in exponent form as "1E-05".
+        Assert.Equal(("age", expected, "5", "1E-05"), (age.GetValue("type"), age.GetValue("diffusion"), age.GetValue("nCorr"), age.GetValue("tolerance")));
+        Assert.Equal($"foamPostProcess -region {region} -func age -latestTime 2>&1 | tee -a \"postProcess.log\"", AgeOfAirFunctionObject.PostProcessCommand(region));
+    }
+
+    [Theory]
+    [InlineData("max", "Q")]
+    [InlineData("min", "T")]
+    public void ExtremumMonitorFollowsOperationAndField(string operation, string field)
+    {
+        var extremum = FieldMonitorFunctionObject.BuildExtremum(operation, field);
         // The operation is copied as given, and the field name is wrapped in parentheses.
-        Assert.Equal(("volFieldValue", "max", "(Q)"), (max.GetValue("type"), max.GetValue("operation"), max.GetValue("fields")));
-        Assert.Equal("volAverage", FieldMonitorFunctionObject.BuildAverage("k").GetValue("operation"));
-        // A plane at height 1.5 gives the point (0 0 1.5) and averages U.
-        var plane = FieldMonitorFunctionObject.BuildPlaneAverage(1.5);
-        Assert.Equal("(0 0 1.5)", plane.GetFoamonary("sampledSurfaceDict").GetFoamonary("pointAndNormalDict").GetValue("point"));
+        Assert.Equal(("volFieldValue", operation, $"({field})"), (extremum.GetValue("type"), extremum.GetValue("operation"), extremum.GetValue("fields")));
+    }
+
+    [Theory]
+    [InlineData("k")]
+    [InlineData("epsilon")]
+    public void AverageMonitorFollowsField(string field)
+    {
+        var average = FieldMonitorFunctionObject.BuildAverage(field);
+        Assert.Equal(("volAverage", $"({field})"), (average.GetValue("operation"), average.GetValue("fields")));
+    }
+
+    [Theory]
+    [InlineData(1.5, "(0 0 1.5)")]
+    [InlineData(12.5, "(0 0 12.5)")]
+    public void PlaneAverageFollowsHeight(double height, string point)
+    {
+        // The height becomes the z of the plane's point, and U is averaged.
+        var plane = FieldMonitorFunctionObject.BuildPlaneAverage(height);
+        Assert.Equal(point, plane.GetFoamonary("sampledSurfaceDict").GetFoamonary("pointAndNormalDict").GetValue("point"));
         Assert.Equal("(U)", plane.GetValue("fields"));
     }
 
@@ -134,6 +187,20 @@
         var cp = PressureCoefficient.Build((1, 0, 0), u, 10);
         Assert.Equal("(3.190 0.000 0.000)", cp.GetValue("UInf"));
         Assert.Equal(("6.1", "6.1", "1.20", "10"), (cp.GetValue("pInf"), cp.GetValue("pRef"), cp.GetValue("rhoInf"), cp.GetValue("writeInterval")));
+
+        // Wind along -y at 4 m/s: 0.5 · 1.2 · 4² = 9.6.
+        var side = PressureCoefficient.Build((0, -1, 0), 4, 25);
+        Assert.Equal("(0.000 -4.000 0.000)", side.GetValue("UInf"));
+        Assert.Equal(("9.6", "9.6", "25"), (side.GetValue("pInf"), side.GetValue("pRef"), side.GetValue("writeInterval")));
+    }
+
+    [Theory]
+    [InlineData(8.0, 10.0, 0.1, 1.8, 5.104)]
+    [InlineData(5.0, 10.0, 0.5, 1.8, 2.506)]
+    [InlineData(5.0, 2.0, 0.1, 10.0, 7.579)]
+    public void WindProfileFollowsEachArgument(double speed, double referenceHeight, double roughness, double height, double expected)
+    {
+        Assert.Equal(expected, PressureCoefficient.VelocityAtHeight(speed, referenceHeight, roughness, height), 3);
     }
 
     [Fact]
@@ -145,6 +212,11 @@
         FvModels.AddSemiImplicitSource(models, "co2", "zone2", "CO2", 2.5);
         FvModels.AddMeanVelocityForce(models, "fan", "zone3", new[] { 1.0, 0, 0 });
         FvModels.AddHeatSource(models, "heat", "zone4", 150.5);
+        // A second entry of each kind, with its own zone and values.
+        FvModels.AddPorosityForce(models, "sink2", "zone5", new[] { 4.0, 5, 6 }, new[] { 0.0, 2, 0 });
+        FvModels.AddSemiImplicitSource(models, "h2o", "zone6", "H2O", 0.5);
+        FvModels.AddMeanVelocityForce(models, "fan2", "zone7", new[] { 0.0, 1, 0 });
+        FvModels.AddHeatSource(models, "heat2", "zone8", 75.5);
         // Write returns true and places fvModels under the constant folder.
         Assert.True(FvModels.Container(models).Write(_dir));
 
@@ -158,6 +230,16 @@
         Assert.Equal("(1 0 0)", read.GetFoamonary("fan").GetFoamonary("meanVelocityForceCoeffs").GetValue("Ubar"));
         Assert.Equal("150.5", read.GetFoamonary("heat").GetValue("Q"));
 
+        var sink2 = read.GetFoamonary("sink2").GetFoamonary("porosityForceCoeffs");
+        Assert.Equal("(4 5 6)", sink2.GetValue("d"));
+        Assert.Equal("(0 1 0)", sink2.GetFoamonary("coordinateSystem").GetFoamonary("coordinateRotation").GetValue("e1"));
+        Assert.Equal("(0.5 0)", read.GetFoamonary("h2o").GetFoamonary("semiImplicitSourceCoeffs").GetFoamonary("injectionRateSuSp").GetValue("H2O"));
+        Assert.Equal("(0 1 0)", read.GetFoamonary("fan2").GetFoamonary("meanVelocityForceCoeffs").GetValue("Ubar"));
+        Assert.Equal("75.5", read.GetFoamonary("heat2").GetValue("Q"));
+        // Each zone name belongs to one entry only, so a builder that drops its zone leaves a gap.
+        var written = File.ReadAllText(Path.Combine(_dir, "constant", "fvModels"));
+        Assert.All(new[] { "zone1", "zone2", "zone3", "zone4", "zone5", "zone6", "zone7", "zone8" }, zone => Assert.Contains(zone, written));
+
         var constraints = FvModels.NewConstraintsDict();
         constraints.AddFoamanary("limitAge", AgeOfAirFunctionObject.BuildLimitAgeConstraint());
         var text = FvModels.ConstraintsContainer(constraints).GetRawContent();
